The first-run tutorial test collects exceptions and DOTween messages through a hook on Application.logMessageReceived. It only unhooks after all the tutorial steps. If any assertion in between fails, the hook stays attached for the rest of the test run and keeps collecting logs from unrelated tests. The same "nothing went wrong in the log" check is also missing where it matters most: the resurrection hint handing the tutorial box to the moon lesson, and the wait overlay shown again during its fade-out. I want one collector that always detaches itself, used by all three places.

Today J18 builds its log check inline. It declares `string log = ""` and an `Application.LogCallback hook` lambda that appends the condition when the type is `LogType.Exception` or the condition starts with "DOTween". It then subscribes the lambda to `Application.logMessageReceived`. Much later, just before `Assert.Equal("", log)`, it unsubscribes. A comment there explains that the removal comes before the assertion so that logs from later tests are not collected.

That comment covers only the success path. Between the subscription and the removal there are more than a dozen assertions: the upgrades panel visibility, `BuyTutorSequence.IsPlaying()`, the laboratory texts, the crystal counts 95 and 15, and the resurrection panel. When any of them throws, control leaves the try block without reaching the `-=` line. The finally restores only the system language, so the lambda stays on the static event. From then on, every exception logged by any later test in the same process is appended to a string nobody reads. That is a leak of a process-wide subscription, which is exactly what the file already guards against for `Application.systemLanguage`.

The second gap is coverage. The tutorial box hand-off test, TheResurrectionHintTakenByItsHandLeavesTheMoonLessonsBoxToItsOwnTaps, checks only that the tutorial reaches step 10 and that the moon lesson's message appears after a tap on the box. The interesting failure in that path would be the box or its hand throwing, or a tween being killed twice, while still showing the right text. The J19 fade overlap has the same weakness. It hides and re-shows the wait panel while a fade animation runs, and checks only `activeSelf` and `IsVisible`. Overlapping tweens are precisely where DOTween would complain, and nothing listens there.

So the feature I want is a small disposable collector, nested in the test class. Its constructor subscribes a method to `Application.logMessageReceived`. `Dispose` unsubscribes it, and a `Text` property holds what was gathered. The filter stays exactly as in J18: exception-type logs, plus anything whose condition starts with "DOTween", each followed by "\n". Because the event's delegate type is `Application.LogCallback` with a (condition, stack trace, type) signature, a private method with that shape converts as a method group, and `+=`/`-=` with the same method group cancel each other.

I considered simply wrapping the existing lambda in its own try/finally inside J18. That fixes the leak for one test but leaves the other two places to copy the same ten lines. A `using var` declaration matches the style the file already uses for `City`. Dispose runs on every exit from the scope, including an assertion failure, so the comment about removing the hook early is no longer needed and I drop it. In J18 the `using var log` sits inside the try block, so it is disposed when the try block ends, before the finally puts the language back and after `p` has been declared. Disposal runs in reverse order of declaration, so the collector detaches before the City is disposed.

In J18 the behaviour stays the same on the success path: the same filter, the same point at which collection starts, and the same final assertion, now `Assert.Equal("", log.Text)`. The difference is that the collector stays subscribed past that assertion until the scope closes, though no statement follows it in the try block. That is harmless, since nothing reads it afterwards. For example, if a DOTween warning "DOTween: target missing" is logged during the laboratory steps, the old code yields "DOTween: target missing\n" and the new code yields the same text in `log.Text`. If instead `Assert.Equal((8, 95u), ...)` fails, the old code leaves the hook attached for the rest of the run, and the new code detaches it as the exception leaves the scope.

For the hand-off test I start collecting right after `p.SignUp(keepTutorial: true)`. That covers the council lesson, the resurrection, the chest taps and the tap on the moon lesson's box. At the end I assert the collected text is empty. Starting after sign-up rather than before keeps any noise from the City's own start-up out of the check, matching how J18 starts collecting only after the sign-up and the first lessons.

In J19 the collector goes just before the overlapping show/hide/show of the wait panel, after the reflection call that forces `Panel.AnimationType.Fade`. The empty-text assertion comes right after the existing visibility assertion. Since it is a `using var`, it stays alive until the end of the method, through the settings panel and investor box. Only the overlap is asserted, because that is the case the comment describes, and I do not want this test to start failing on unrelated investor logs.

Edge cases: the collector does not guard against a null condition. The old lambda would also have thrown on `c.StartsWith` with a null condition, so I keep the same expression rather than quietly widening it. Two collectors alive at once, which does not happen here, would each get their own subscription and each detach only itself, since the method group is bound to its own instance.

What the tests now pin down: the tutorial walk-through in J18 produces no exception or DOTween message, as before, and a failure in its middle no longer pollutes other tests. The box handed from the resurrection hint to the moon lesson produces none either. Re-showing the fading wait overlay produces none either, in addition to staying active and visible. No existing assertion is loosened or removed.

@@ -19,6 +19,23 @@
 	/// rather than from the screen text.
 	/// </summary>
 	static float PowerBar => City.Find<RectTransform>("powerFill").sizeDelta.x;
+
+	/// <summary>
+	/// Collects exceptions and DOTween messages logged while it is alive. It unhooks itself on
+	/// Dispose, so a failed assertion inside its using scope cannot leave the hook on
+	/// Application.logMessageReceived and collect the logs of later tests.
+	/// </summary>
+	sealed class LogCollector : System.IDisposable
+	{
+		public string Text { get; private set; } = "";
+
+		public LogCollector() => Application.logMessageReceived += OnLog;
+
+		void OnLog(string condition, string stackTrace, LogType type) =>
+			Text += type == LogType.Exception || condition.StartsWith("DOTween") ? condition + "\n" : "";
+
+		public void Dispose() => Application.logMessageReceived -= OnLog;
+	}
 
 	[Fact]
 	public void J17_TheHudFollowsMoneyCrystalsLevelPowerAndTheX2Timer()
@@ -98,11 +115,10 @@
 			Assert.DoesNotContain("Now buy your first building", p.Run("call ImmersiveView.Toogle", "wait 2", "call ImmersiveView.Toogle", "wait 2", "screen"));
 			Assert.Equal(5, City.Save.Statistics.TutorialStep);
 
-			string log = "";
 			// Collects exceptions and DOTween messages raised by the rest of the tutorial; the
-			// collected text must still be empty at the end.
-			Application.LogCallback hook = (c, s, t) => log += t == LogType.Exception || c.StartsWith("DOTween") ? c + "\n" : "";
-			Application.logMessageReceived += hook;
+			// collected text must still be empty at the end. The collector unhooks itself when
+			// the scope ends, even through a failed assertion.
+			using var log = new LogCollector();
 			p.Do("call smallTutor.OnPointerClick", "wait 2");
 			Assert.True(City.Find<Panel>("[P] Upgrades").IsVisible);
 			Assert.True(TutorialManager.BuyTutorSequence.IsPlaying());
@@ -133,10 +149,7 @@
 			// The resurrection button still works after the box took its hand away, so its panel
 			// opens.
 			Assert.True(City.Find<Panel>("[P] Resurrection").IsVisible);
-			// The hook is removed before the assertion, so logs from later tests are not
-			// collected.
-			Application.logMessageReceived -= hook;
-			Assert.Equal("", log);
+			Assert.Equal("", log.Text);
 		}
 		finally
 		{
@@ -151,6 +164,9 @@
 		// keepTutorial leaves the tutorial running, so the step can be set straight to 9 with the
 		// PvP map lesson marked done, which skips ahead to the council lesson.
 		p.SignUp(keepTutorial: true);
+		// Handing the box from the resurrection hint to the moon lesson must raise no exception
+		// and no DOTween message.
+		using var log = new LogCollector();
 		(City.Save.Statistics.TutorialStep, City.Save.Statistics.TutorialPvpMap) = (9, true);
 		p.Cheat("SetBalance 30000000000000").Do("tap", "wait 2", "call coucilButton.set_isOn true", "wait 3");
 		Assert.Equal(10, City.Save.Statistics.TutorialStep);
@@ -161,6 +177,7 @@
 		p.Do("wait 3");
 		// The moon lesson's box (the same tutorial box) is left to its own taps.
 		Assert.Contains("MessageBoxTutorial/message: Fly to your moon base.", p.Run("call MessageBoxTutorial.OnPointerClick", "wait 1", "screen"));
+		Assert.Equal("", log.Text);
 	}
 
 	[Fact]
@@ -193,6 +210,8 @@
 		typeof(Panel).GetField("_animation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Panel("[P] Wait"), global::Panel.AnimationType.Fade);
 		// Forces the fade animation through the private field, so that the hide and the next show
 		// overlap during the fade-out.
+		// The overlapping tweens must raise no exception and no DOTween message.
+		using var log = new LogCollector();
 		PanelManager.WaitPanel(true);
 		p.Do("wait 1");
 		PanelManager.WaitPanel(false);
@@ -201,6 +220,7 @@
 		PanelManager.WaitPanel(true);
 		p.Do("wait 1");
 		Assert.True(Panel("[P] Wait").gameObject.activeSelf && Panel("[P] Wait").IsVisible);
+		Assert.Equal("", log.Text);
 		p.Do("call PanelManager.WaitPanel false", "wait 1");
 		// A panel that is on when its manager starts counts as open, so its toggle hides it.
 		Panel("[P] Settings").gameObject.SetActive(true);
